A redirect can fail and still be treated as done. When the redirect parameters are missing from the payload, or the agent configuration cannot be saved, the handler goes on to shut the worker down and returns the no-error code. The worker is stopped for nothing and whoever sent the redirect believes it took effect. The worker should be told to shut down only after the new settings are saved, and a redirect that was not applied should return the existing schema-not-valid code. The log should state which step failed, and correctly describe missing parameters.

RDSRedirecting has two steps after a successful parse: ApplyRDSRedirectingInConfiguration writes the new values, then ResetFenbeRexWorker signals the worker. The first step returns a bool, and its own summary says false means FlushConfig failed or an exception was caught. The call discards that bool, so the reset runs whatever happened and eErr keeps its no-error value. An exception inside the configuration step is turned into false there, so the outer catch does not help with it either.

The second half of the problem is in the configuration step itself. When RdsRedirectParams is null it writes nothing, flushes nothing and returns true. Checking the bool in RDSRedirecting would therefore not be enough, because the emptiest possible redirect would still count as a success. The message logged there makes things worse: it says the parameters are initialized, which is the opposite of the condition that leads to that branch. Both places have to change together.

Take a payload that parses but carries no redirect parameters. Under the present lines the log gets "Error: RdsRedirectParams is initialized", the step returns true, the worker is told to shut down and the result is SAHW_NO_ERR. With the new lines the log says the parameters are missing, the step returns false, a second message says the worker is not restarted, and the result is SAHW_ERR_REDIRECTING_SCHEMA_NOT_VALID. A payload with valid parameters whose FlushConfig call fails takes the same route: today the step returns false, nobody looks, and the result is SAHW_NO_ERR after a pointless shutdown; afterwards the worker keeps running and the schema code comes back.

I considered throwing from the configuration step and letting the existing catch choose the code. That would produce the same result value, but the step already has a bool contract, and the exception route logs a Win32 error number that would mean nothing for a missing element. Honouring the bool is the smaller and clearer choice. It also keeps the order that matters: values are written and flushed first, and only then is the worker signalled.

The choice of result code needs some thought. Schema-not-valid fits missing parameters exactly. It fits a failed save less well, yet this method already returns it for anything that throws inside its try block, so it serves as the general code for a redirect that did not go through. A dedicated code would need a new member in eSAEnumerationsError, which other parts of the program probably interpret, and I do not want to widen the change that far. Since one code now covers several causes, the log has to tell them apart, so I also add a message to the parse-failure branch, which at present sets the code silently.

Some things I leave alone on purpose. ResetFenbeRexWorker is still called as a plain statement, so a shutdown that does not succeed has no effect on the result; by then the settings are saved, and calling the redirect invalid would be misleading. I also do not roll back values held in memory after a failed save. A repeated redirect assigns them again before flushing, so a retry works, though whether something else flushes that object in the meantime still has to be checked. The contents of the parameters are not validated either, only their presence.

For callers the visible difference is limited to the failing cases: they receive an error where they used to receive no-error, and the worker stays up. The method signatures stay as they are. The rest of the program refers to this handler by the string "RDSRedirectingHandler", and nothing here touches that name. The summaries of both methods and the overview at the top describe the old outcome or omit the failure path, so they have to be brought into line.

A test should pin four cases: an unparsable payload, a payload without parameters, a failed save and a fully successful redirect. The first three should give the schema-not-valid code with no shutdown request; the last should give no-error with exactly one request, made after the save. The payload without parameters deserves a separate check that nothing is flushed.

@@ -2,7 +2,9 @@
  * Applies a server redirect received as a string payload. InvokeAction hands the payload to
  * RDSRedirecting, which parses it into a getRdsRedirect object, writes the new name and URL into
  * the AgentConfig object and flushes it, and then asks the worker to shut down through
- * ShoutDownWorkerHelper. The only state is m_bIsInstall: Init sets it, and InvokeAction refuses to
+ * ShoutDownWorkerHelper. When the new values cannot be applied and saved, the worker is not asked
+ * to shut down and an error code is returned instead.
+ * The only state is m_bIsInstall: Init sets it, and InvokeAction refuses to
  * work until it is set, so Init must succeed first. Start, Stop and Dispose only log, and Start
  * returns true.
  */
@@ -34,9 +36,10 @@
         /// </summary>
         protected bool m_bIsInstall;
         /// <summary>
-        /// Returns the schema-not-valid code when parsing reports failure or when anything in the
-        /// try block throws. Otherwise it returns no-error once the configuration step and the
-        /// worker reset have both run.
+        /// Returns the schema-not-valid code when parsing reports failure, when the configuration
+        /// step reports failure, or when anything in the try block throws. The worker reset runs
+        /// only after the configuration step has succeeded, and no-error is returned once both
+        /// have run. The log tells the failure causes apart.
         /// </summary>
         protected eSAEnumerationsError RDSRedirecting(string pData)
         {
@@ -52,14 +55,24 @@
                 ocDataContractHandler = SchemaHelper.ConvertStringToObjectSchema<getRdsRedirect>(pData, ref getRdsRedirect);
                 if (!ocDataContractHandler.Success)
                 {
+                    Log4cplus.ERROR_LogMessage("Error: RDS redirect payload could not be parsed, the redirect is not applied");
                     eErr = eSAEnumerationsError.SAHW_ERR_REDIRECTING_SCHEMA_NOT_VALID;
                 }
                 else
                 {
                     // The configuration is written and flushed before the shutdown signal is sent,
                     // so the stored values are already updated when the worker is told to stop.
-                    ApplyRDSRedirectingInConfiguration(getRdsRedirect);
-                    ResetFenbeRexWorker();
+                    // If that step fails, the worker has no saved redirect to pick up and is left
+                    // running.
+                    if (!ApplyRDSRedirectingInConfiguration(getRdsRedirect))
+                    {
+                        Log4cplus.ERROR_LogMessage("Error: RDS redirect could not be applied to the agent configuration, the worker is not restarted");
+                        eErr = eSAEnumerationsError.SAHW_ERR_REDIRECTING_SCHEMA_NOT_VALID;
+                    }
+                    else
+                    {
+                        ResetFenbeRexWorker();
+                    }
                 }
             }
             catch (Exception e)
@@ -75,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns false only when FlushConfig fails or an exception is caught. When
-        /// RdsRedirectParams is null it returns true without writing or flushing anything.
+        /// Returns true only when the new values have been written and flushed. Returns false when
+        /// FlushConfig fails, when an exception is caught, or when RdsRedirectParams is null. In
+        /// the last case nothing is written or flushed.
         /// </summary>
         protected bool ApplyRDSRedirectingInConfiguration(getRdsRedirect a_agetRdsRedirect)
         {
@@ -115,9 +129,11 @@
              
                 else
                 {
-                    Log4cplus.ERROR_LogMessage(string.Format("Error: RdsRedirectParams is initialized"));
+                    // Without the parameters there is no server to redirect to, so this must not
+                    // be reported as an applied redirect.
+                    Log4cplus.ERROR_LogMessage("Error: RdsRedirectParams is missing from the redirect message, the agent configuration is not changed");
                     Log4cplus.DEBUG_LogMessage("Leave");
-                    return true;
+                    return false;
                 }
 
 
